A toggle button can swap its sprite and its colour between On and Off, but any wording on it stays fixed. A button captioned "Mute" still says "Mute" once the sound is off, so the caption contradicts the look beside it.

Let a designer give the button separate On and Off captions in the inspector. The On caption shows from the start, and every toggle, by click or from code, keeps it in step. It must respect the only-once option, warn when the button has no text to write to, and leave buttons that don't opt in unchanged.

The component keeps one bit of state, isOff, and on each toggle it dresses the button for the other state. The only things it can dress are the Image's sprite and the Image's colour, each behind its own switch. Nothing in either branch touches text, and the inspector fields stop at OffColor, so a designer has no place to enter a second caption. The need is plain for any button whose wording describes an action or a state, because the wording is right in only one of the two looks.

The rest of the program suggests this is a realistic setup. SceneKit has a ToggleButton helper that takes a label when it builds one of these buttons, and the pause menu drives its mute button through ChangeImageOrColor. A caption on a toggle is therefore probably common, and "Mute" versus "Unmute" is the obvious pair. I still have to check which text component those buttons carry. I am supporting the Text from UnityEngine.UI, since that namespace is already imported here and needs no new dependency.

One alternative is to let each caller set the text after it toggles. I don't like that, because a caller would have to know which look is showing, and isOff is private. A direct click also goes through the button's own listener, so callers would need a second listener to follow it. The component already decides the moment of the switch, so the caption belongs in the same two branches as the sprite and colour.

The new inspector group follows the shape of the colour group: a ChangeLabel switch, then the two values, OnLabel and OffLabel, plus a Label reference for the Text to write to. The switch is false unless somebody ticks it, so an existing button gets no text written and no extra warning. I keep the name ChangeImageOrColor even though it now covers captions too, because the replay panel and the pause menu both call it and events set up in scenes may refer to it by name.

The writing itself goes into one private method, ShowLabel, because three places need it: start-up, the switch to On and the switch to Off. It returns at once when ChangeLabel is false. If Label is empty it looks for a Text below the button, including inactive children, which suits the usual layout where the caption is a child object. If there is still nothing to write to, it turns ChangeLabel off and logs "Label not set". That is the same policy the component applies to a missing OnImage, and it means one warning instead of one per click.

I resolve the Text inside that method and not once in Awake, because Awake can run before the fields are filled in when a component is added from code to an active object. In that order the start-up call sees ChangeLabel as false and does nothing, so whatever text the builder put on the button stays until the first toggle. From then on the captions work, with no null reference waiting in the click handler. A lookup restricted to Awake would have left exactly that trap.

Take a mute button whose child Text reads "Mute", with OnLabel "Mute" and OffLabel "Unmute". Under the present lines the caption is "Mute" at start, "Mute" after the first click and "Mute" after the second, whatever the sprite and colour do. With ChangeLabel ticked it reads "Mute" at start, "Unmute" after the first click, when isOff becomes true, and "Mute" again after the second. If the child Text was left as a placeholder such as "Button", the start-up call replaces it with "Mute" straight away.

The only-once option needs care over order. The Off caption has to be written before the block that clears the switches, otherwise the final look would keep the On wording. So ShowLabel(OffLabel) sits before isOff is set to true, and ChangeLabel is cleared together with changeImage and ChangeColor. With OnLabel "Start" and OffLabel "Started", the first click gives "Started"; a second click still flips isOff back to false, but the caption stays "Started".

An empty caption is written as it stands, which blanks the text in that state. I think that is right, since a button may want words in one look and only an icon in the other, and a warning there would be noise. A button with several texts below it could have the wrong one picked by the automatic search, which is why the explicit Label reference exists and takes precedence. A button without an OnImage loses sprite swapping as before but can still swap its caption, so the comment in Awake has to mention captions, as do the header comment and the one about onlyOnce.

A test should pin the caption at start and after one and two toggles, once through the button's onClick and once through ChangeImageOrColor. It should also check that the only-once case stays on the Off caption after a second toggle, that an explicit Label wins over another child Text, and that a button with ChangeLabel unticked keeps its text untouched. A last case with ChangeLabel ticked and no Text anywhere should expect the single "Label not set" warning and no exception on later clicks.

@@ -1,7 +1,8 @@
 /*
- * Toggles a Button between an On and an Off look on each click, swapping its sprite, its colour or
- * both as set in the inspector, and starts in the On state. isOff remembers which look is showing;
- * ChangeImageOrColor lets other code or events perform the same toggle as a click.
+ * Toggles a Button between an On and an Off look on each click, swapping its sprite, its colour, its
+ * caption or any mix of them as set in the inspector, and starts in the On state. isOff remembers
+ * which look is showing; ChangeImageOrColor lets other code or events perform the same toggle as a
+ * click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         public Color OnColor;
         public Color OffColor;
 
+        [Header("Label")]
+        [Tooltip("Swap the caption of the button together with its look.")]
+        public bool ChangeLabel;
+        [Tooltip("Text that shows the caption. If empty, the first Text below the button is used.")]
+        public Text Label;
+        [Tooltip("Caption in the On state, also shown at the start.")]
+        public string OnLabel;
+        [Tooltip("Caption in the Off state.")]
+        public string OffLabel;
+
         private Button button;
         private bool isOff;
 
@@ -30,8 +41,10 @@
             button = GetComponent<Button>();
             button.onClick.AddListener(OnImageClick);
 
+            ShowLabel(OnLabel);
+
             // Without an OnImage, sprite swapping is switched off for good and only colour
-            // changes, if enabled, still happen.
+            // and caption changes, if enabled, still happen.
             if (OnImage != null)
             {
                 button.GetComponent<Image>().sprite = OnImage;
@@ -58,6 +71,8 @@
                     button.GetComponent<Image>().color = OnColor; 
                 }
 
+                ShowLabel(OnLabel);
+
                 isOff = false;
             }
             else
@@ -72,16 +87,44 @@
                     button.GetComponent<Image>().color = OffColor; 
                 }
 
+                ShowLabel(OffLabel);
+
                 isOff = true;
 
                 // With onlyOnce, the first switch to Off is final. Later clicks still flip
-                // isOff but no longer change the image or colour.
+                // isOff but no longer change the image, colour or caption.
                 if (onlyOnce)
                 {
                     changeImage = false;
                     ChangeColor = false;
+                    ChangeLabel = false;
                 }
             }
+        }
+
+        // Writes the caption of the look being shown. The Text is looked up here and not in Awake,
+        // so that buttons whose fields are filled in from code after Awake work as well.
+        private void ShowLabel(string caption)
+        {
+            if (!ChangeLabel)
+            {
+                return;
+            }
+
+            if (Label == null)
+            {
+                Label = GetComponentInChildren<Text>(true);
+            }
+
+            // Without any Text, caption swapping is switched off, so the warning comes only once.
+            if (Label == null)
+            {
+                ChangeLabel = false;
+                Debug.LogWarning("Label not set");
+                return;
+            }
+
+            Label.text = caption;
         }
 
         /// <summary>
